Stepping a weapon-affix row up or down with the plus/minus controls never says what the level just reached gives; the player sees only a number and a tick. Let a row be set up to show that level's upgrade description after each step, off by default.

When AddLevel gets to its end it writes the new value and lights the one new tick. MinusLevel writes the value and hides the tick above it. Neither says anything about what the reached level grants. The gamepad navigation drives the row through exactly these two methods, while a tick passes its own level in for a preview or a quick set. So a player who only steps probably has no direct way to read the description as the level moves.

I want this as a serialized bool on the row, declared beside the other inspector fields and false by default. Existing prefabs and scenes then step exactly as they do now, and each layout can opt in. Showing the text only while raising, or only on special levels, is tempting. But the panel could then keep describing a level the row has already left, so I show it after every successful step in both directions. Raising the value-change event's duties to include the panel would be worse, because a value write is not always a player's step. The two step methods are the right place.

Take a row at 11 that is stepped up. Today it ends at 12 with tick 12 lit and nothing more. With the option on, it also shows the description for 12, anchored to tick 12. Stepping down from 4 to 3 hides tick 4 today; with the option on, it then shows the description for 3 at tick 3. With the option off, both cases end as they do now.

Stepping down to 0 is the edge case. There is no tick for 0, so the lookup yields null and the existing description method has to fall back to the row as its anchor. A step that returns early never reaches the new call, so the panel is left alone. A test should pin that the panel stays untouched with the option off, that it gets the new level and not the old one in both directions, and that a step to 0 does not throw. Holding a button makes the panel follow each repeat, which is worth checking by eye.

@@ -37,6 +37,11 @@
     [SerializeField] private Image addLevelButton;
     [SerializeField] private Image minusLevelButton;
     [SerializeField] private WeaponAffixesType type;
+    /// <summary>
+    /// When on, each successful AddLevel or MinusLevel step also shows the description of the level
+    /// just reached. Off by default, so stepping changes only the value and its tick.
+    /// </summary>
+    [SerializeField] private bool showDescOnStep = false;
 
     private const int MinValue = 0;
     private const int MaxValue = 60;
@@ -124,6 +129,7 @@
         }
         SetCurrentValue(newLevel);
         ShowLevelItem(newLevel, true);
+        ShowStepDesc(newLevel);
     }
 
     public void MinusLevel()
@@ -145,6 +151,18 @@
 
         // 最小等级刻度（_savedLevel）固定常亮，缩退不能碰
         HideLevelItem(newLevel + 1);
+        ShowStepDesc(newLevel);
+    }
+
+    private void ShowStepDesc(int level)
+    {
+        if (!showDescOnStep)
+        {
+            return;
+        }
+
+        // Level 0 has no tick, so the lookup gives null and the panel is anchored to the row itself.
+        ShowUpgradeDescByLevel(level, FindLevelItemTransform(level) as RectTransform);
     }
 
     /// <summary>
